The pause in this timeline, where numField rests at its final size before it starts to fade, can only be made longer or shorter by adding or deleting empty frame entries by hand. The instruction table's length and the position of the "stop" event must then be corrected separately, and a slip leaves the stop on the wrong frame. Make the length of the pause a single number to change, with everything after it following automatically. The animation must play exactly as it does today: same frames, same order, same total, stop on the last one.

The timeline is one long array literal assigned to frames, and the pause in the middle of it is thirty copies of an empty FrameInTransform array, written out one after another from the marker 14 up to the marker 44. Nothing in that stretch says how long the pause is except the count of the copies and the round-number comments scattered through them. To retime the pause, someone has to count lines, and the only help is those comments, which themselves go stale as soon as an entry is inserted.

The second half of the problem sits at the end of getFile. The instructions array is created with the literal length 73, and the stop event goes in at the literal index 72. The comment above them admits the weakness: if frames gains or loses entries, both numbers must change too, or the two arrays fall out of step. That is a rule for the maintainer to remember, and the code does nothing to enforce it.

A concrete case shows what goes wrong. Suppose the pause should be 43 frames instead of 30, and someone pastes in thirteen more empty entries. The opening takes 14 entries and the part from the fade onward takes 29, so frames now has 86. If the two literals are forgotten, instructions still has 73 slots and the stop still sits at index 72. The fade now starts at 57, so index 72 is its sixteenth frame, where numField has alpha 0.66. The stop event lands while the number is still clearly showing, instead of on the last frame.

Shortening fails the other way. With a pause of 20 the frames table has 63 entries, the last at index 62, while the stop stays at 72, past the end of the animation. What the player does then depends on Timeline, and I would have to check that, but the stop can no longer coincide with any frame that exists.

The timeline already has a natural shape: a hand-tuned opening, a pause with no content, and a hand-tuned closing made of the numField fade and the final restating frame. Only the middle is pure length. So I keep the opening and closing as literals, each returned by its own private method, and let getFile join them around a pause whose length is the constant HOLD_FRAMES, set to 30.

With that constant at 30, getFile allocates 14 + 30 + 29 = 73 entries, copies the opening to index 0, fills 14 to 43 with empty arrays and copies the closing to index 44. The instructions array takes its length from frames.Length, so it is 73, and the stop goes to frames.Length - 1, which is 72. Those are the same positions as now. With the constant at 43, the total becomes 86, the closing starts at 57 and the stop moves to 85, with nothing else to touch.

The smaller fix would be to leave the literal alone and only derive the instruction length and index from frames.Length. That removes the mismatch, but the pause remains a block of identical lines that has to be counted, and the absolute markers after it still go wrong with every retiming. Since the pause is the part with no design content in it, writing it as a number is the more useful half of the work.

I also considered taking the pause length through the constructor, so that callers could choose it. Nothing here calls for that, and there is a trap: if Timeline's own constructor happens to call getFile, an instance field assigned in this class's constructor body would still be zero when the tables are built. The comment on the constructor says the tables are only built once getFile is called, but it does not say who calls it. A compile-time constant has no such ordering problem, and the constructor stays parameterless and empty.

The fade itself looks like another candidate for compression, since each of its frames changes only one alpha. I leave it spelled out. The existing comment describes its steps as uneven, with larger drops near the end, so it is a tuned curve and a formula would change what is on screen. Turning it into a list of numbers would be a separate tidy-up that has no bearing on the length of the pause.

The pause entries have to be empty arrays and not null slots. Allocating the outer array leaves every slot null, and the present table gives each paused frame an array of length zero, so the player probably loops over each entry without checking it first. The loop in getFile therefore puts a new empty array into each slot of the gap. Each slot gets its own array, as it does now, so no two frames come to share an instance.

For joining the pieces I use CopyTo on the arrays, which needs no extra using line. It copies references to the inner arrays, and since both methods build fresh arrays on every call, running getFile twice on an object, or once on each of two objects, gives independent tables just as the single literal does. The frames member is assigned before it is completely filled, but everything happens inside one method call, so ordinary code on the same thread only sees the finished table.

The comments need care, because several of them carry timeline positions. The markers 50, 60, 70 and 72 are only right for a pause of exactly 30, so in the closing they become 6, 16, 26 and 28, counted from the first frame of the fade. Adding the closing's start of 44 gives back the old numbers. The opening keeps its numbering because it starts at zero anyway. The header stops quoting a total, and the class summary stops claiming that the class declares nothing of its own.

A pause of zero also works: the loop does not run and the closing starts directly at index 14, for 43 frames in all with the stop at 42. A negative value makes no sense for this constant, and I do not add a check for it, since the only person who can set it is the one editing the line. Both the opening and the closing always have entries, so frames.Length - 1 is always a valid index.

A test should pin the result of getFile at the present setting: 73 frames, entries 14 to 43 non-null and of length zero, and entries 13 and 44 each holding a single numField record. It should also check that instructions has the same length as frames and that the only non-null slot is the last. getFile is protected, so the test needs a small subclass or whatever route Timeline offers for reading the tables. Comparing those positions is enough, because the keyframe values themselves are carried over untouched.

@@ -1,6 +1,6 @@
 /*
  * Builds a fixed keyframe animation for two objects named "flash" and "numField" by filling the
- * inherited frames and instructions tables when getFile runs. frames holds 73 entries, one per
+ * inherited frames and instructions tables when getFile runs. frames holds exactly one entry per
  * frame. Each entry lists zero or more FrameInTransform records, each keyed by object name with
  * position, rotation, scale and color, and null is passed for any property that frame leaves
  * unset. instructions is a parallel array of the same length, in which only the last frame carries
@@ -10,10 +10,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Declares no fields of its own, so all the state it sets lives in the frames and instructions
-/// members it inherits from Timeline.
+/// Declares only the length of the hold; all the state it sets lives in the frames and
+/// instructions members it inherits from Timeline.
 /// </summary>
 public class timeline_missionFlashForMini: Timeline {
+	/// <summary>
+	/// Number of empty frames between the end of the opening and the start of numField's fade.
+	/// Change this alone to retime the hold; getFile places everything after it.
+	/// </summary>
+	private const int HOLD_FRAMES = 30;
+
 	/// <summary>
 	/// Left empty, so constructing the object fills neither table; they are only built once getFile
 	/// is called.
@@ -22,16 +28,36 @@
 	}
 
 	/// <summary>
+	/// Joins the opening, the hold and the closing into frames, then sizes instructions to match
+	/// and attaches the only instruction, an "event" with the value "stop", to the last frame.
+	/// </summary>
+	protected override void getFile(){
+		FrameInTransform[][] opening = openingFrames();
+		FrameInTransform[][] closing = closingFrames();
+		int closingStart = opening.Length + HOLD_FRAMES;
+
+		frames = new FrameInTransform[closingStart + closing.Length][];
+		opening.CopyTo(frames, 0);
+		// Held frames are empty arrays, not null: they exist but change nothing.
+		for(int i = opening.Length; i < closingStart; i++){
+			frames[i] = new FrameInTransform[]{};
+		}
+		closing.CopyTo(frames, closingStart);
+
+		instructions = new Instruction[frames.Length];
+		instructions[frames.Length - 1] = new Instruction("event", "stop");
+	}
+
+	/// <summary>
 	/// Frame 0 gives every property of both objects: flash at y 0.25, scale 0.8, alpha 1, and
 	/// numField at x 1, scale 1.26, alpha 1. In frames 1–3, flash's y falls by 0.05 per frame to
 	/// 0.1 while its alpha drops 0.71, 0.55, 0.44. In frames 4–12, flash fades to alpha 0 and
 	/// reaches y 0 at frame 9. Over frames 4–13, numField shrinks from scale 1.06 to 0.71, and its
-	/// x dips to 0.95 at frame 7 before returning to 1. Frames 14–43 are thirty empty entries that
-	/// change nothing.
+	/// x dips to 0.95 at frame 7 before returning to 1.
 	/// </summary>
-	protected override void getFile(){
+	private static FrameInTransform[][] openingFrames(){
 		//開始時
-		frames = new FrameInTransform[][]{//0
+		return new FrameInTransform[][]{//0
 			new FrameInTransform[]{
 				new FrameInTransform(	"flash",
 										new Vector3(0,0.25f,0),
@@ -170,71 +196,17 @@
 										null,
 										new Vector3(0.71f,0.71f,1),
 										null)},
-			//14
-			new FrameInTransform[]{
-			},
-			new FrameInTransform[]{
-			},
-			new FrameInTransform[]{
-			},
-			new FrameInTransform[]{
-			},
-			new FrameInTransform[]{
-			},
-			new FrameInTransform[]{
-			},
-			//20
-			new FrameInTransform[]{
-			},
-			new FrameInTransform[]{
-			},
-			new FrameInTransform[]{
-			},
-			new FrameInTransform[]{
-			},
-			new FrameInTransform[]{
-			},
-			new FrameInTransform[]{
-			},
-			new FrameInTransform[]{
-			},
-			new FrameInTransform[]{
-			},
-			new FrameInTransform[]{
-			},
-			new FrameInTransform[]{
-			},
-			//30
-			new FrameInTransform[]{
-			},
-			new FrameInTransform[]{
-			},
-			new FrameInTransform[]{
-			},
-			new FrameInTransform[]{
-			},
-			new FrameInTransform[]{
-			},
-			new FrameInTransform[]{
-			},
-			new FrameInTransform[]{
-			},
-			new FrameInTransform[]{
-			},
-			new FrameInTransform[]{
-			},
-			new FrameInTransform[]{
-			},
-			//40
-			new FrameInTransform[]{
-			},
-			new FrameInTransform[]{
-			},
-			new FrameInTransform[]{
-			},
-			new FrameInTransform[]{
-			},
-			//44
+		};//opening
+	}
+
+	/// <summary>
+	/// Everything after the hold, numbered from the first frame of the fade. In entries 0–27,
+	/// numField's alpha steps down from 0.99 to 0.06 in uneven steps, with larger drops near the
+	/// end. Entry 28 gives all four properties of both objects: it repeats the positions and
+	/// scales they last reached and sets both alphas to 0.
+	/// </summary>
+	private static FrameInTransform[][] closingFrames(){
+		return new FrameInTransform[][]{//0
 			new FrameInTransform[]{
 				new FrameInTransform(	"numField",
 										null,
@@ -277,7 +249,7 @@
 										null,
 										new Color(1,1,1,0.93f)),
 			},
-			//50
+			//6
 			new FrameInTransform[]{
 				new FrameInTransform(	"numField",
 										null,
@@ -348,7 +320,7 @@
 										null,
 										new Color(1,1,1,0.66f)),
 			},
-			//60
+			//16
 			new FrameInTransform[]{
 				new FrameInTransform(	"numField",
 										null,
@@ -419,7 +391,7 @@
 										null,
 										new Color(1,1,1,0.18f)),
 			},
-			//70
+			//26
 			new FrameInTransform[]{
 				new FrameInTransform(	"numField",
 										null,
@@ -434,7 +406,7 @@
 										null,
 										new Color(1,1,1,0.06f)),
 			},
-			//72
+			//28
 			new FrameInTransform[]{
 				new FrameInTransform(	"flash",
 										new Vector3(0,0,0),
@@ -447,20 +419,6 @@
 										new Vector3(0.71f,0.71f,1),
 										new Color(1,1,1,0f))
 			}
-		};//frames
-		
-		// In frames 44–71, numField's alpha steps down from 0.99 to 0.06 in uneven steps, for
-		// example 0.95, 0.93, 0.91, with larger drops such as 0.24, 0.18, 0.13, 0.06 near the end.
-		// Frame 72 is the only frame after frame 0 that gives all four properties of both objects.
-		// It repeats the positions and scales they last reached (flash at the origin with scale
-		// 0.8, numField at (1, 0.05, 0) with scale 0.71) and sets both alphas to 0. This array is
-		// sized to 73, the number of entries in frames, and every slot except the last stays null.
-		// If frames gains or loses entries, both this length and the index below must change with
-		// it, or the two arrays fall out of step.
-		instructions = new Instruction[73];
-		// Attaches the only instruction, an "event" with the value "stop", to index 72. That is
-		// the final frame, the one that sets both objects fully transparent, and frames 0–71 carry
-		// no instruction at all.
-		instructions[72] = new Instruction("event", "stop");
+		};//closing
 	}
 }
